When the player reaches a score of 10, the game is meant to freeze the letter and move on to the next scene after five seconds. During that wait it still reads the keyboard. A wrong key still costs health, and three of them can trigger the game-over reload in the middle of a win. A correct key keeps raising the score. The win check also fires again on every frame, so the delayed scene load is scheduled over and over. Once a run is won or lost, it should stop counting input and misses, and the pending scene change should happen exactly once.

`Update` does its work in a fixed order each frame. It handles any key press first: a correct letter adds to `score`, a wrong one adds to `hitCount`, and either way the letter moves back to x 11. Next it checks whether the letter has scrolled past `lastPosition`. Then it updates the health sprite from `hitCount`, and finally it handles the win when `score == 10`. The win branch makes `letterbody` static and calls `StartCoroutine(WaitAndLoadNewScene())`. Nothing records that the run is over. On the next frame `score` is still 10, so the branch runs again and starts another coroutine. At 60 frames a second, the five-second wait stacks up roughly three hundred coroutines, and each one is set to call `SceneManager.LoadScene("New Scene")`.

The static body only stops the letter from moving, so the only thing it prevents is a late miss. The key-handling branch still runs while the win is pending. Say the player is at `hitCount` 1 when `score` reaches 10 and then mashes two wrong keys during the countdown. `hitCount` becomes 3 and `GameOver` loads "RythmMiniGame", which throws the player back to the start of a level they just beat. A correct key has a different effect: it pushes `score` to 11, so the equality test stops firing, but the coroutines already queued still load the next scene. Either way the result depends on what the player presses after winning, and it should not.

Death has a smaller version of the same gap. `isDead` is set to true, but nothing reads it, so `GameOver` runs again on every frame until the scene actually switches.

I plan to stop `Update` early once the run is finished. I will add an `isWon` flag beside the existing `isDead`. The win branch sets `isWon`, and `Update` returns immediately when either flag is true. That guard goes before the `Input.anyKeyDown` block, so neither keys nor the late-miss check are processed. The win branch therefore runs once and starts one coroutine, and the death branch calls `GameOver` once. I also make the death branch return right after `GameOver`, so that in that frame the win check below it does not run as well.

The code suggests a simpler option: stop the coroutine spam by calling `StopAllCoroutines` or by keeping a handle to the one coroutine. That would fix the stacking but leave wrong keys able to trigger game over after a win, so it is not enough. Setting `letterbody` to static is clearly meant to say the round is over. The flag says the same thing to the code that reads input.

I am also changing the equality tests to `hitCount >= 3` and `score >= 10`. With the early return in place the counters should never skip past those values. Still, testing for "at or past" the limit states the intent better and cannot be dodged by a counter that jumps. The comment in the win branch claimed that the static body is what prevents further misses, and I am rewriting it because it is now the flag that stops both input and misses.

`FixedUpdate` writes a velocity into `letterbody` on every physics step. After a win the body is static, so that write does nothing useful. I will skip it while `isWon` is set, so the physics step leaves a finished letter alone. The health-sprite branches for `hitCount` 1 and 2 keep working as before, because they only run during a live run, which is the only time they could change anyway.

A play-mode test should pin down the following. Bring `score` to 10 and let the frames run: exactly one scene load should be requested. Pressing wrong keys during the five-second wait should leave `hitCount` and the health sprite unchanged and should never load "RythmMiniGame". On the losing path, the third miss should call `GameOver` once, and keys pressed afterwards should not change the counters. The component is created only through `AddComponent<Script>()` and keeps all its public fields, so whatever builds it needs no change.

@@ -20,6 +20,7 @@
 
     private bool isHit = false;
     private bool isDead = false;
+    private bool isWon = false;
     private int hitCount = 0;
     private int score = 0;
 
@@ -45,6 +46,12 @@
     void Update()
     {
         
+
+        // Once the run is won or lost, no more keys or late misses are counted.
+        if (isDead || isWon)
+        {
+            return;
+        }
 
         if (Input.anyKeyDown)
         {
@@ -87,15 +94,17 @@
         spriteRenderer.sprite = oneHealth;
         
     }
-        if (hitCount == 3)
+        if (hitCount >= 3)
     {
         isDead = true;
         GameOver();
+        return;
     }
-        if(score == 10)
+        if(score >= 10)
     {
-    // Making the body static stops the letter from scrolling, so no more late misses occur; the
-    // scene loads 5 seconds later.
+    // Making the body static stops the letter from scrolling, and isWon stops Update from counting
+    // further keys or misses, so the coroutine is started once and the scene loads 5 seconds later.
+    isWon = true;
     letterbody.bodyType = RigidbodyType2D.Static;
     StartCoroutine(WaitAndLoadNewScene());
     }
@@ -134,6 +143,11 @@
 
 void FixedUpdate()
 {
+// A won run leaves the static body alone instead of pushing velocity onto it.
+if (isWon)
+{
+    return;
+}
 // Horizontal motion only; any vertical velocity is replaced with 0 each physics step.
 letterbody.velocity = new Vector2 (-moveSpeed * Time.deltaTime,0);
 }
